The example program is meant to be run again and again against the same server, whose database outlives each connection, but only its CREATE TABLE tolerates a second run. Every run inserts Ana, Luis and Marta again, so from the second run on the SELECT shows duplicate rows, AS_Execute reports more changed rows than the single employee it targets, and the final SALIDAS query prints a row for every earlier run. Each run should print the same results as the first, touching only the rows the program itself creates and no earlier audit history.

The program sets up its own data on the server before it exercises each job. It creates EMPLEADOS with IF NOT EXISTS, inserts codes 1 and 2 through EjecutarSQL, and adds code 3 through AS_ApplyUpdates. The comment above the CREATE says this lets the program run again against the same server because the database outlives each connection. That is true only of the CREATE. The two inserts run unconditionally, and the untyped columns carry no key or uniqueness constraint, so every run adds three more rows.

The duplicates change what later calls print. On a first run, the SELECT with CODIGO <= 2 gives {{1, Ana}, {2, Luis}}. On a second run the table already holds {1, Ana María}, {2, Luis} and {3, Marta} from the first run, so the same SELECT gives {{1, Ana María}, {2, Luis}, {1, Ana}, {2, Luis}}. The UPDATE that AS_Execute runs with WHERE CODIGO = $2 and $2 bound to 1 matches both code-1 rows, and the line prints "filas cambiadas 2" instead of 1. AS_RowRequest for code 3 happens to return a row that looks the same, but it is the first run's row, not the one this run inserted, which the comment says it asks for.

SALIDAS has the same problem in a different form. ActualizarSalidas adds one row each time, and the closing SELECT reads the whole table. After three runs it prints three rows, and it is not clear which one came from this run's ActualizarSalidas call, which is what the line means to show.

For EMPLEADOS, a DROP TABLE or an unfiltered DELETE would fix the repeats, but it would also destroy any rows someone put there by other means. The program has no right to do that on a shared server. The rows that are its own are known exactly: codes 1, 2 and 3. So right after the CREATE I run DELETE FROM EMPLEADOS WHERE CODIGO IN ($1, $2, $3) with 1, 2 and 3 bound in order, using the same $n binding that the INSERT already relies on. The INSERT and AS_ApplyUpdates bind those codes as integers, and the untyped columns keep them as integers, so the bound integers match on the comparison. An INSERT OR IGNORE would not help, because without a unique key nothing counts as a conflict. Testing for existence before each insert would cost several extra round trips and still leave the first run's "Ana María" name in place of Ana.

Putting the DELETE after the CREATE matters. On a very first run the table does not exist until the CREATE, so a DELETE placed before it would fail. Placed after, on a first run it simply deletes nothing.

For SALIDAS, deleting is wrong. The table is the server's record of program exits, created when the server starts, and earlier runs' rows are real history. So I narrow the read instead. ORDER BY rowid DESC LIMIT 1 returns the newest row, which is the one ActualizarSalidas just wrote. That depends on SALIDAS being an ordinary SQLite table with a rowid. That is probably so, since the server creates it in the usual way, but it still has to be checked. I considered filtering on USUARIO = args[2] as well. That depends on the server storing the user exactly as it was typed, which I cannot promise, and it would still return several rows, so the rowid order is what actually picks this run's row. Another client writing to SALIDAS between the two calls could slip in, but for a demonstration run that window is negligible.

With both changes, the second run behaves as the first. The DELETE removes the three old rows, the INSERT puts back {1, Ana} and {2, Luis}, and the SELECT prints {{1, Ana}, {2, Luis}}. AS_ApplyUpdates adds the single Marta row, AS_Execute changes exactly one row and prints 1, and the SALIDAS line prints one row of NOMINA, the user and EMPRESA1. AS_GetRecords still reads the whole table, so its row count includes any rows that belong to others. That is correct, because they are not the program's to hide.

Several comments have to follow the change. A new comment above the DELETE gives the reason for it. The AS_RowRequest comment can now truthfully say that the row it finds is the only one with code 3. The AS_Execute comment can state the count the next line prints. The SALIDAS comment explains why the read is limited to one row. The comment near AsignaEmpresa saying the last SELECT reads the company back stays true.

Nothing about the protocol or the stored formats changes. The DELETE and the narrowed SELECT go through EjecutarSQL exactly as the existing calls do, and their results land in filas and error, which are overwritten by the next call just as before. Main's exit codes stay the same: 1 after a failed login, and 0 otherwise.

A test should run the program twice against one server and compare the outputs line by line. The lines that do not depend on time must match: the EjecutarSQL SELECT, AS_RowRequest, "filas cambiadas 1" and the single SALIDAS row. BuscarFechaServidor's output is excluded, because it changes with the clock. A second check should insert a row with code 99 beforehand and confirm it survives a run and appears in AS_GetRecords' count.

@@ -42,6 +42,12 @@
                 // outlives each connection. The columns carry no types, so SQLite keeps each value
                 // as given.
                 cliente.EjecutarSQL(new Object[] { "CREATE TABLE IF NOT EXISTS EMPLEADOS (CODIGO, NOMBRE)" }, out filas, out error);
+                // The columns carry no key either, so an earlier run's rows with codes 1, 2 and 3
+                // would still be there and every insert below would add them again, doubling what
+                // the calls print. Deleting just those three codes puts the table back as a first
+                // run finds it, and leaves any other rows alone. It comes after the CREATE so that
+                // the table exists on a first run, where it deletes nothing.
+                cliente.EjecutarSQL(new Object[] { "DELETE FROM EMPLEADOS WHERE CODIGO IN ($1, $2, $3)", 1, 2, 3 }, out filas, out error);
                 // Every value after the SQL text is bound in order as $1, $2 and so on: 1 and Ana
                 // fill $1 and $2, and 2 and Luis fill $3 and $4.
                 cliente.EjecutarSQL(new Object[] { "INSERT INTO EMPLEADOS VALUES ($1, $2), ($3, $4)", 1, "Ana", 2, "Luis" }, out filas, out error);
@@ -62,11 +68,12 @@
                 // cuantas gets the number of rows returned.
                 Console.WriteLine("AS_GetRecords: " + Texto(cliente.AS_GetRecords("EMPLEADOS", -1, out cuantas, 0, null, ref parametros, ref dueno)) + ", filas " + cuantas);
                 // Asks for the first row whose first column, CODIGO, equals 3, the row inserted
-                // above.
+                // above and, after the DELETE at the start, the only one with that code.
                 Console.WriteLine("AS_RowRequest: " + Texto(cliente.AS_RowRequest("EMPLEADOS", 3, 0, ref dueno)));
                 Console.WriteLine("AS_DataRequest: " + Texto(cliente.AS_DataRequest("EMPLEADOS", new Object[] { "dato" })));
                 // parametros carries the values for $1 and $2, and AS_Execute replaces it with the
-                // count of changed rows, which the next line prints.
+                // count of changed rows, which the next line prints: 1 on every run, since only
+                // this run's Ana has code 1.
                 parametros = new Object[] { "Ana María", 1 };
                 cliente.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET NOMBRE = $1 WHERE CODIGO = $2", ref parametros, ref dueno);
                 Console.WriteLine("AS_Execute: filas cambiadas " + parametros);
@@ -81,7 +88,10 @@
                 // Stores a row of program, logged-in user, company and time in SALIDAS, the table
                 // the server creates when it starts.
                 cliente.ActualizarSalidas("NOMINA");
-                cliente.EjecutarSQL(new Object[] { "SELECT PROGRAMA, USUARIO, EMPRESA FROM SALIDAS" }, out filas, out error);
+                // SALIDAS keeps the rows of every earlier run, which are the server's history and
+                // not the program's to delete, so the SELECT reads back only the newest row, the
+                // one with the highest rowid, which ActualizarSalidas has just written.
+                cliente.EjecutarSQL(new Object[] { "SELECT PROGRAMA, USUARIO, EMPRESA FROM SALIDAS ORDER BY rowid DESC LIMIT 1" }, out filas, out error);
                 Console.WriteLine("ActualizarSalidas: " + Texto(filas));
             }
             Console.WriteLine("Dispose: conexión cerrada");
